Once someone drags the split between the main tabs and the side panel below them, the main tabs keep that exact height however the analysis panel is resized. Shrinking it can push the side panel out of sight, and enlarging it gives the tabs nothing. Please keep the proportion the user chose whenever the panel changes size, and also when the side panel is hidden and shown again, even if the size changed in between. Merely moving the pointer, without a button held, must not count as dragging. An undragged split stays at two thirds.

The split between the main tabs and the side panel is governed by one flag. `LayoutTabs` sets `mainTabs.Height` to `Height / 3 * 2`, but only while `isAnalysisStopping` is false and the workspace is visible. `TrackMouseMove` sets that flag as soon as the pointer is somewhere other than the point stored by `RecordMouseDown`. From then on the height is never recomputed here, so the user's choice survives as a fixed number of pixels and not as a proportion.

Take a panel 600 high. The default gives 600 / 3 * 2 = 400 for the main tabs. The user drags the split to 300, half of the panel. If the panel then grows to 900, the present code leaves the tabs at 300 and all the extra space goes to the side panel. If it shrinks to 240, the tabs are still 300, taller than the whole panel, and the side panel has no room left. What I want is 450 in the first case and 120 in the second.

There is a second weakness in the same place. `TrackMouseMove` never looks at the mouse button. The stored point is probably still at its initial value before the first press, so simply passing the pointer over the control that raises the event is enough to set the flag and freeze the height. That would undermine any notion of a split the user chose, so a drag has to mean movement with the left button held. Checking `e.Button` next to the existing comparison does that and leaves the rest of the handler alone.

The core of the solution is to remember a share of the panel height and not a height. The question is when to read it. `TrackMouseMove` looks tempting, but during a drag the tabs may not have their final height yet, since a splitter commonly applies the new position only on release. The type of `splitter` is not something I want to rest on either, so I avoid subscribing to an event that only one kind of splitter offers. Reading the share lazily, just before the height is about to be replaced, works whichever way the drag is applied.

A share needs a denominator, and by the time `LayoutTabs` does its work `Height` is already the new one. Dividing the old tab height by the new panel height would be wrong: 300 over 900 gives a third, when the user chose a half. `RecordMouseDown` is the natural moment to note the panel height, because the panel does not change size during a drag. With 600 noted at the press, the resize to 900 computes 300 / 600 = 0.5 and places the tabs at 450.

I also need to tell a dragged height from one the panel set itself. For that I keep the tab height from the last time the split was placed or remembered. If `mainTabs.Height` still equals it, nobody has moved the split and the share stays as it is. This matters for rounding: with a share of 0.5, many small resizes each start from 0.5, not from the previously rounded pixel height, so going away from 600 and back gives 300 again. It also means that a height of zero while the panel is collapsed does not wipe out the share.

After placing the tabs I read `mainTabs.Height` back instead of storing the number I asked for. A control is free to settle on a different height, for example because of a minimum size. If I stored the requested value, the next resize would see a mismatch and mistake the control's own correction for a drag. Reading it back keeps the two in agreement.

Remembering has to happen on every resize, even when the workspace is not visible, whereas placing stays tied to `workspace.Visible` in `LayoutTabs` as it is now. Suppose the user drags to 300 of 600 and the panel is then resized while it is not on screen. The share is taken at that point, and the height it came from is stored along with it, so a later pass does not divide the same 300 again. A fresh drag after such a resize notes the new panel height at its own press, so its share is right as well.

`SetPanelVisible` needs attention too. Hiding the side panel switches `mainTabs.Dock` to `Fill`, after which the tab height says nothing about the split. So the share is remembered before the dock changes, and remembering does nothing while the dock is `Fill`. On showing, the dock goes back to `Top` and the split is placed for the current panel height. The constructor calls this method with a stored setting that defaults to true; a panel that starts with the side area hidden therefore gets a proper split the first time it is shown.

That last step changes something even for users who never drag. Today `SetPanelVisible` does not compute a height at all, so if the panel grows from 900 to 1200 while the side panel is hidden, nothing in that method brings the tabs from 600 to 800 when it comes back. With the placement there, they get 1200 / 3 * 2 = 800 at once. I think that belongs to the same wish, since the split ought to match the panel whenever both parts are on screen.

The default itself must not drift. While no share is known, the placement uses the same integer expression, so a height of 100 still gives 66. I keep the note explaining that arithmetic next to the expression. Leaving `isAnalysisStopping` in place under its present name is deliberate, because other parts of the class may read it, and its meaning of "the user has dragged" still holds.

Tests should pin the numbers: 600 dragged to 300 gives 450 at 900 and 120 at 240, then 300 again at 600. An undragged panel should give 400 at 600 and 600 at 900, even after pointer movement without a button. The third case is a drag to 300 of 600, hiding, resizing to 900 and showing, which should end at 450. A second drag after a resize should replace the earlier share.

@@ -21,6 +21,25 @@
     /// </summary>
     internal sealed partial class AnalyzeFilesPanel : UserControl
     {
+        #region Main tabs split
+
+        /// <summary>
+        /// The share of the panel height the user gave to the main tabs, 0 while there is none.
+        /// </summary>
+        private double mainTabsShare;
+
+        /// <summary>
+        /// The panel height when the mouse was last pressed to drag the split.
+        /// </summary>
+        private int splitPanelHeight;
+
+        /// <summary>
+        /// The height of the main tabs when the split was last placed or remembered.
+        /// </summary>
+        private int splitTabsHeight;
+
+        #endregion
+
         #region Event handler
 
         /// <summary>
@@ -128,13 +147,15 @@
         private void RecordMouseDown(object sender, MouseEventArgs e)
         {
             progressValue = e.Location;
+            splitPanelHeight = Height;
         }
 
         private void TrackMouseMove(object sender, MouseEventArgs e)
         {
-            // Any movement away from the point where the mouse was pressed counts as a drag. From
-            // then on LayoutTabs no longer resets the height of the main tabs.
-            if (progressValue != e.Location)
+            // Any movement away from the point where the mouse was pressed, with the left button
+            // still held, counts as a drag. From then on a changed height of the main tabs is
+            // remembered as the split the user chose.
+            if (e.Button == MouseButtons.Left && progressValue != e.Location)
             {
                 isAnalysisStopping = true;
             }
@@ -181,14 +202,13 @@
                                 }
                             }
 
-                            if (!isAnalysisStopping)
+                            // The main tabs still have the height from before the resize, so a
+                            // dragged split is read before it is placed again.
+                            RememberMainTabsShare();
+
+                            if (workspace.Visible)
                             {
-                                if (workspace.Visible)
-                                {
-                                    // The integer division is done first. For example, a height of
-                                    // 100 gives 100 / 3 = 33, then 33 * 2 = 66, not 66.67.
-                                    mainTabs.Height = Height / 3 * 2;
-                                }
+                                PlaceMainTabs();
                             }
 
                             ViolationViewGridService search = (ViolationViewGridService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(ViolationViewGridService));
@@ -210,6 +230,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers the share of the panel height that a dragged split gave to the main tabs.
+        /// </summary>
+        private void RememberMainTabsShare()
+        {
+            // While the main tabs fill the control, their height says nothing about the split.
+            if (!isAnalysisStopping || mainTabs.Dock == DockStyle.Fill || splitPanelHeight <= 0)
+            {
+                return;
+            }
+
+            // An unchanged height means the split was not moved. The share is kept then, so
+            // rounding does not add up over many resizes.
+            if (mainTabs.Height != splitTabsHeight)
+            {
+                mainTabsShare = (double)mainTabs.Height / splitPanelHeight;
+                splitTabsHeight = mainTabs.Height;
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of the main tabs from the remembered share, or to two thirds.
+        /// </summary>
+        private void PlaceMainTabs()
+        {
+            if (mainTabsShare > 0)
+            {
+                mainTabs.Height = (int)Math.Round(Height * mainTabsShare);
+            }
+            else
+            {
+                // The integer division is done first. For example, a height of 100 gives
+                // 100 / 3 = 33, then 33 * 2 = 66, not 66.67.
+                mainTabs.Height = Height / 3 * 2;
+            }
+
+            // Read back, because the control may settle on another height than the one asked for.
+            splitTabsHeight = mainTabs.Height;
+        }
+
         internal void LoadDashboard()
         {
             // Tab 0 holds the summary. It is made visible before the dashboard is generated, so it
@@ -230,7 +290,7 @@
         }
 
         /// <summary>
-        /// Shows or hides the side panel.
+        /// Shows or hides the side panel. Showing it places the split for the current height.
         /// </summary>
         internal void SetPanelVisible(bool visible)
         {
@@ -252,12 +312,20 @@
 
                 try
                 {
+                    // The dragged height is lost once the main tabs fill the control.
+                    RememberMainTabsShare();
+
                     workspace.Visible = splitter.Visible = visible;
 
                     // With the side panel shown, the main tabs dock to the top and leave room
                     // below for the splitter and workspace. With it hidden, the main tabs fill the
                     // whole control.
                     mainTabs.Dock = visible ? DockStyle.Top : DockStyle.Fill;
+
+                    if (visible)
+                    {
+                        PlaceMainTabs();
+                    }
                 }
                 finally
                 {
